One electric shock can hit the same object several times. Every collider inside the shock radius is handled separately, so an enemy built from several colliders takes 1 damage per collider and adds that many to the taser record. A comment in the loop even spells this out. Such objects take several times the intended damage, can die from a single tap, and inflate the player's record. Each object in range should take exactly one hit of 1 damage per tap and count once in the record, however many of its colliders fall inside the radius.

Today, after a tap lands, `onEarthTap` calls `Physics.OverlapSphere (hit.point, radius)` and walks the returned colliders one by one. For each collider it looks up the nearest `IHittable` with `GetComponentInParent`. If it finds one, it increments `TempData.current.taserRecord` and calls `damage` with a `DamageData` of 1 damage and type `Electric`. Nothing remembers which hittables it has already handled. The comment inside the loop says so directly: an object with three colliders inside the sphere takes three hits and adds three to the record.

The cause is that the loop is keyed on colliders while the thing being damaged is the `IHittable`. Many colliders can map to the same component, because `GetComponentInParent` walks up from each collider's GameObject. Any compound enemy with child colliders for body, head and limbs, all under one hittable root, is shocked once per child collider that overlaps the sphere. The damage a target takes then depends on how its colliders are modelled, not on the weapon. The record counts colliders, not shocked objects.

Take one enemy with three child colliders inside the radius and one simple target with a single collider. Today that gives four `damage` calls: three of 1 damage to the enemy and one to the target. `taserRecord` goes up by 4. After the fix there are two calls, one of 1 damage to each. The record goes up by 2. An enemy whose health is 3 dies from one tap today but survives with 2 after the fix. That is the intended difference.

I want to dedupe on exactly the unit that receives damage, which is the `IHittable` instance returned by `GetComponentInParent`. I considered deduping on the collider's GameObject, its root transform or its `attachedRigidbody`. The GameObject is wrong because the duplicates come from different GameObjects by definition. The root is wrong because a hittable might sit nested under another hittable, or several separate hittables could share a scene root, and those would wrongly merge. Not every target will have a rigidbody. The hittable itself is what the current code already resolves and damages, so a set of hittables matches the existing lookup exactly, with no new assumptions.

I also want to gather the targets first and shock them afterwards, rather than dedupe inside the same loop that deals damage. A `damage` call probably runs game logic such as deaths, effects or score. Separating the spatial query from the effects keeps the query clean, and it makes the set of targets for one tap fixed before anything reacts. I move the gathering into a small private helper, `findHittablesInRadius`, that takes the centre point and uses the existing `radius` field. It returns a `List<IHittable>` holding each hittable once, in the order its first collider was returned. A `HashSet<IHittable>` tracks what has been seen; `seen.Add` returning false skips duplicates. The list keeps the order stable and close to today's, so the first object reached is still shocked first. `System.Collections.Generic` is already imported, so no new using is needed.

Equality for the set is reference equality on the component instance. `GetComponentInParent` returns the same component object for every collider under the same hittable, so duplicates are caught. UnityEngine objects probably also override equality by instance, which agrees with this. The null check stays as it was. A collider with no hittable above it still contributes nothing, and `GetComponentInParent` returns a true null in that case, so the plain `!= null` test remains correct.

The rest of `onEarthTap` stays as it is. The fail-tap path when `getProgress` is below 1 is unchanged, and so is the sound, the cooldown reset, the speech bubble and the raycast. A tap that hits nothing still uses the charge, as the header comment describes. The `createTapEffect` call stays in place. Each shocked object still receives a `DamageData` with `damage = 1f` and type `Electric`, and `taserRecord` is still incremented once per `damage` call. Only the number of calls changes for objects with several colliders in range. Objects with a single collider in range see no difference at all.

The loop comment describing three hits becomes false, so I replace it with one saying that each object is shocked once however many of its colliders lie inside the sphere. I also add a sentence to the header comment, because that is where the weapon's behaviour per tap is summarised. The helper gets a summary comment stating that each hittable appears once and in first-found order.

A test should place one `IHittable` root with three child colliders inside the radius and check two things: one `damage` call and `taserRecord` rising by exactly 1 per tap. A second case uses two separate hittables, each with one collider, and should get one call each and a record rise of 2. A third case adds a collider with no hittable in its parents and should get no call and no record change. A nested case, with a hittable child under a hittable parent and colliders on both, should shock both separately, because each collider resolves to its own nearest hittable. It is also worth checking that a colliding object just outside the radius is still ignored, since the query itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Weapon that, on a tap after its cooldown, shocks every hittable object within a radius of the
  * tapped point. The cooldown, sound and speech line happen before the raycast, so a tap that hits
- * nothing still uses the charge.
+ * nothing still uses the charge. Each object is shocked at most once per tap, however many of its
+ * colliders are in range.
  */
 using UnityEngine;
 using System;
@@ -47,20 +48,33 @@
 		RaycastHit hit;
 		if (raycast (pointerEvent.pressPosition, out hit)) {
 			var effect = createTapEffect (tapEffect, hit);
-			var colliders = Physics.OverlapSphere (hit.point, radius);
-			foreach (var collider in colliders) {
-				// Each collider is checked on its own. An object with three colliders inside the
-				// sphere takes three hits of 1 damage and adds three to the record.
-				var hittable = (IHittable)collider.GetComponentInParent (typeof(IHittable));
-				if (hittable != null) {
-					TempData.current.taserRecord++;
-					hittable.damage (new DamageData {
-						damage = 1f,
-						type = DamageData.DamageType.Electric,
-					});
-				}
+			// Each object is shocked once, however many of its colliders lie inside the sphere,
+			// so it takes a single hit of 1 damage and adds one to the record.
+			foreach (var hittable in findHittablesInRadius (hit.point)) {
+				TempData.current.taserRecord++;
+				hittable.damage (new DamageData {
+					damage = 1f,
+					type = DamageData.DamageType.Electric,
+				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns every hittable object that has at least one collider within radius of center. Each
+	/// one appears once, in the order its first collider was found.
+	/// </summary>
+	List<IHittable> findHittablesInRadius (Vector3 center)
+	{
+		var hittables = new List<IHittable> ();
+		var seen = new HashSet<IHittable> ();
+		foreach (var collider in Physics.OverlapSphere (center, radius)) {
+			var hittable = (IHittable)collider.GetComponentInParent (typeof(IHittable));
+			if (hittable != null && seen.Add (hittable)) {
+				hittables.Add (hittable);
+			}
+		}
+		return hittables;
 	}
 
 	public override float getProgress ()
